Mix games log in by resending a login packet on a fixed schedule: first after 0.5 seconds, then every second, giving up after five unanswered sends. A machine behind a slower service cannot be given more time without changing it for every mix game. When the login does time out, only the debug log records it, so the player is taken back with no explanation. Let each machine set its own first delay, interval and number of sends in the inspector, with today's timing as the default. Tell a player still in the selector that the connection timed out.

The mix login runs on numbers written straight into the code. Start resets m_iTimer and calls InvokeRepeating with 0.5f and 1.0f, and TxMixGameLogin compares the counter with a literal 5. Whichever mix game the component is configured for, those three values are the same, and changing any of them changes it for every mix game at once. The fields around MachineType show that this component already carries per-machine settings, so the login timing is an odd thing to keep fixed.

The second gap is in the timeout branch. It builds a text from gameID and 連線逾時, passes it to Debug.Log, cancels the repeating call and calls onClickBack. None of those statements gives the player a reason for the login ending. From the player's side the machine probably opens, waits a few seconds and then goes back by itself, which looks more like a crash than a connection problem.

For the timing, I want three public fields beside MachineType: the maximum number of sends, the first delay and the interval. Their initialisers are 5, 0.5f and 1.0f. Unity keeps a field's initialiser when existing serialized data has no value for it, so scenes and prefabs saved before these fields exist should load with today's schedule. A table keyed by service ID would be another option, but waiting time is a property someone tunes while setting up a machine, and the inspector is where that already happens.

With the defaults, the calls to TxMixGameLogin fall at about 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, each sending one packet, and the sixth call at about 5.5 seconds takes the timeout path. That is what the present literals give, and the new code gives the same. If a machine is set to 10 sends with a 2 second interval and the same first delay, the last packet goes out at about 18.5 seconds and the timeout comes at about 20.5. Today those settings cannot be expressed at all; the machine would still give up at 5.5.

Inspector values can be wrong, so I bound them where they are used. A send limit below 1 counts as 1, because with 0 the very first call would take the timeout path without having sent anything. A negative delay becomes 0. The interval has a floor of 0.1 seconds, so that a zero left in the inspector neither hands InvokeRepeating an unusable rate nor floods the service with login packets. Limiting the values in code rather than through an inspector attribute also covers values assigned from a script.

The counter reset, the bounds and the InvokeRepeating call belong together, so I put them in a private StartMixGameLogin next to TxMixGameLogin, and Start calls it right after InitData. The order stays as it is now: the network is initialised with the service ID first, then the timer begins. The repeating call keeps the method name TxMixGameLogin, so cancelling it by that string still works. The packet itself is untouched, because the server side depends on its layout.

For the player's message I use UIMsgBox.Show with the plain OK box and no callbacks. The text is gameName followed by 連線逾時, since the numeric ID in the log line means nothing to a player. The log line stays as it is for developers. The box is shown after onClickBack, so the way out has already started when it appears. I still have to check that the box survives the selector closing; it probably does if message boxes live outside this object, but that has to be tried in the running client.

One case needs care: the timer could run out while the player is already in a game, if the login reply never arrived to cancel it. There onClickBack leads to a question about leaving, and a second box on top of it could hide that question. So the notice appears only when isChangedToGame is false. Other screens already read that flag to tell whether the player is in a game. I read it before calling onClickBack, because leaving may change it.

Several comments state the old numbers as fixed. The counter's summary says the sixth call ends the retries, and the comment in Start explains the 5.5 seconds. Both become false once the values can vary, so the summary now speaks of the first call past the limit, and the timing example moves to StartMixGameLogin, marked as the default case. The file header also mentions that the timing is set per machine and that a timeout in the selector is reported.

A test should pin the default schedule first: five sends, then the timeout on the sixth call. It should then set a limit of 2 and expect the timeout on the third call, and set 0 and expect exactly one send before the timeout. For the notice, it should expect one box naming the game when isChangedToGame is false at the timeout, and none when it is true. A reply before the limit should lead to neither a timeout nor a box.

@@ -3,7 +3,9 @@
  * between them. Start configures both children, registers NetworkHandle and initialises the
  * network with the game ID, or with the mix service ID if the game belongs to a mix table. For mix
  * games TxMixGameLogin keeps sending login packets until a type 7 reply cancels it or it times
- * out. Login, logout, unlimit-bet and jackpot packets switch the screens, set the static flags and
+ * out. The delay, interval and number of sends are set per machine in the inspector, and a timeout
+ * in the selector is reported to the player.
+ * Login, logout, unlimit-bet and jackpot packets switch the screens, set the static flags and
  * forward data. OnDestroy resets those static flags and unregisters the handler.
  */
 using System;
@@ -40,7 +42,26 @@
     public enuMachineType MachineType = enuMachineType.OldMachine;
 
     /// <summary>
-    /// Counts TxMixGameLogin calls since Start reset it to zero; the sixth call ends the retries.
+    /// Mix games only: how many login packets are sent before the login counts as timed out. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int m_iMixLoginMaxSend = 5;     //混合機台登入次數上限
+
+    /// <summary>
+    /// Mix games only: seconds from Start to the first login packet. Negative values are treated
+    /// as 0.
+    /// </summary>
+    public float m_fMixLoginDelay = 0.5f;
+
+    /// <summary>
+    /// Mix games only: seconds between login packets, and from the last packet to the timeout.
+    /// Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float m_fMixLoginInterval = 1.0f;
+
+    /// <summary>
+    /// Counts TxMixGameLogin calls since StartMixGameLogin reset it to zero; the first call past
+    /// the send limit ends the retries.
     /// </summary>
     private int m_iTimer = 0;     //混合機台登入時間
 
@@ -70,10 +91,7 @@
         else
         {
             GameNetworkMgr.InitData(ServiceID);
-            m_iTimer = 0;
-            // First call after 0.5 s, then every second. With five sends allowed, the timeout path
-            // runs on the sixth call, about 5.5 s after Start.
-            InvokeRepeating("TxMixGameLogin", 0.5f, 1.0f);//混合定時傳送登入服務，GameID為該機台ID，5次沒回應則表示連線逾時
+            StartMixGameLogin();
         }
     }
 
@@ -453,10 +471,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Starts the timed login from the inspector values. With the defaults, TxMixGameLogin first
+    /// runs after 0.5 s, then every second, and the timeout path runs on the sixth call, about
+    /// 5.5 s after Start.
+    /// </summary>
+    private void StartMixGameLogin()
+    {
+        m_iTimer = 0;
+
+        // The lower bounds keep a zero left in the inspector from flooding the service.
+        float fDelay = Mathf.Max(0.0f, m_fMixLoginDelay);
+        float fInterval = Mathf.Max(0.1f, m_fMixLoginInterval);
+        InvokeRepeating("TxMixGameLogin", fDelay, fInterval);//混合定時傳送登入服務，GameID為該機台ID，超過次數上限沒回應則表示連線逾時
+    }
+
     private void TxMixGameLogin()
     {
         m_iTimer += 1;
-        if (m_iTimer <= 5)
+        if (m_iTimer <= Mathf.Max(1, m_iMixLoginMaxSend))
         {
             // The packet is byte 1 followed by the machine's own ID from MachineMark.ToBytes, not
             // the service ID used in InitData.
@@ -466,7 +499,13 @@
         {
             string text = gameID + " 連線逾時"; Debug.Log("[GameFramework] " + text);
             CancelInvoke("TxMixGameLogin");
+            // In a game onClickBack asks whether to leave, so the notice is only for the selector.
+            // The flag is read first because going back may change it.
+            bool isInSelector = !isChangedToGame;
             onClickBack();
+
+            if (isInSelector)
+                UIMsgBox.Show(gameName + " 連線逾時", null, null, MsgBoxType.MsgBoxType_Ok, 0.0f);
         }
     }
 #endregion
